When an AggregationInstanceAttribute's ID cannot be changed because the attribute sits in a collection, the only signal is a generic InvalidOperationException. It does not say which ID was stored, what was attempted, or whether the change came through CopyTo. The whitespace case is the most confusing: with "A1" stored, assigning " A1" is rejected even though it would trim to the same key. Attributes created with an empty or untrimmed ID also pass silently.

Add trace output that makes these situations readable from a log. The exceptions and their texts stay exactly as they are.

The AttributeID setter compares the incoming value with the stored attributeID before trimming. If they differ and OwningCollection is not null, it throws an InvalidOperationException. The message comes from SR.PropertyCannotBeChangedForObjectInCollection and names only the property and the type. Someone reading that exception cannot tell which attribute was involved or what value was attempted. Nor can they tell that the "change" may have been nothing more than a leading space. The existing comment already calls out the trap: with "A1" stored, assigning " A1" counts as a change and throws.

The key is load-bearing. KeyForCollection returns attributeID, and the owning collection creates items with new AggregationInstanceAttribute(attributeId) and looks them up by that ID. So an attribute built with an empty ID, or one whose ID was quietly trimmed, can later make a lookup miss. By then nothing records where the odd key came from.

I want to add diagnostics without changing behaviour. That rules out rewording the SR message, which other code and localisation probably depend on. It also rules out comparing after trimming in the setter, which would change which assignments throw. The exception type, its text and the conditions under which it is thrown all stay as they are. Instead I write to System.Diagnostics.Trace just before the existing throw and at the other points where the ID is established. Trace is in the standard library, so the only structural change is a new using directive.

Printing IDs raw into a log would hide the exact thing I am trying to expose. " A1" and "A1" look almost the same in a line of text, and a null ID prints as nothing. So I add a small private static helper that wraps the ID in single quotes and spells out "(null)" for a null reference. Every new trace message goes through it. Next to it I put a private const TraceCategory for the informational Trace.WriteLine calls, so they can be filtered. Both names are private, so nothing outside the class is affected.

In the setter I compute Utils.Trim(value) only on the path that is about to throw. If the trimmed value equals the stored attributeID, I emit a warning that the new value differs only by trimming but is still rejected because the attribute is in a collection. Otherwise I emit a warning naming the stored ID and the attempted one. The throw follows unchanged. The non-owned branch still assigns Utils.Trim(value) as before, and the outer inequality check is untouched.

Take a stored "A1" in a collection. Today, assigning " A1" throws the generic exception and nothing else. With the new lines, a warning first reads that ' A1' differs from the stored 'A1' only by trimming, then the same exception is thrown. Assigning "B2" produces a warning that 'A1' cannot be changed to 'B2' while in a collection, then the same exception.

CopyTo assigns obj.AttributeID through the setter, so a failing copy would already be traced by the setter. That message would not say the assignment came from a copy, though. Before the assignment, I check whether obj.OwningCollection is non-null and obj.AttributeID differs from this.AttributeID. That is exactly the setter's throwing condition, seen from the target's side. When it holds, I warn that the copy target is owned under its current ID and that copying this ID over it will fail. Clone passes a fresh object with no owner, so this never fires for Clone, as the existing comment notes. Accessing OwningCollection on obj is fine because obj has the same class as this.

In the constructor that takes an ID, I trace after the fields are set. If the stored ID is null or empty, for example when null or only whitespace was passed, I emit a warning that includes the quoted argument. If the stored ID differs from the argument, meaning it was trimmed, I write an informational line with the before and after values. The parameterless constructor stays silent. It is the path used by Clone and almost certainly by XML deserialization, where a null ID at construction is normal and would only add noise.

Edge cases need care. string.IsNullOrEmpty covers both a null result and an empty result from Utils.Trim, so I do not rely on which one it returns. The trimmed-versus-argument comparison uses ordinary string inequality and fires only when the two really differ. For a null argument that is trimmed to null, the first branch catches it and the second is skipped. FriendlyName, KeyForCollection and KeyColumns are untouched, and no return value changes anywhere.

A test should attach a listener to Trace and check four things. Constructing with " A1 " logs the trimmed-ID line and stores "A1". Constructing with null logs the empty-ID warning. Assigning " A1" to an owned attribute storing "A1" logs the trimming-only warning and still throws InvalidOperationException with the unchanged message. CopyTo into an owned target with a different ID logs the CopyTo warning before the setter's warning and the throw.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -35,6 +36,21 @@
             // how it was set.
             this.attributeID = Utils.Trim(attributeId);
             this.keyColumns = new DataItemCollection(this);
+
+            // The collection keys on this ID, so an empty or altered one is worth recording where it
+            // is created rather than only when a later lookup misses.
+            if (string.IsNullOrEmpty(this.attributeID))
+            {
+                Trace.TraceWarning(
+                    "AggregationInstanceAttribute created with an empty AttributeID (passed {0}).",
+                    FormatAttributeIdForTrace(attributeId));
+            }
+            else if (this.attributeID != attributeId)
+            {
+                Trace.WriteLine(
+                    string.Format("AggregationInstanceAttribute: AttributeID {0} was trimmed to {1}.", FormatAttributeIdForTrace(attributeId), FormatAttributeIdForTrace(this.attributeID)),
+                    TraceCategory);
+            }
         }
 
         /// <summary>Creates an independent clone of this <see cref="AggregationInstanceAttribute"/> object.</summary>
@@ -53,6 +69,13 @@
 
             // Goes through the setter, which throws if obj sits in a collection and its ID
             // differs; Clone passes a fresh object, so it never hits that.
+            if (obj.OwningCollection != null && obj.AttributeID != this.AttributeID)
+            {
+                Trace.TraceWarning(
+                    "AggregationInstanceAttribute.CopyTo: the target is in a collection under AttributeID {0}; copying AttributeID {1} into it will fail.",
+                    FormatAttributeIdForTrace(obj.AttributeID),
+                    FormatAttributeIdForTrace(this.AttributeID));
+            }
             obj.AttributeID = this.AttributeID;
             this.KeyColumns.CopyTo(obj.KeyColumns);
             return obj;
@@ -85,11 +108,36 @@
                     // the collection keyed on the old value.
                     if (OwningCollection != null)
                     {
+                        // The exception text is generic, so record the values involved before throwing.
+                        string trimmed = Utils.Trim(value);
+                        if (trimmed == this.attributeID)
+                        {
+                            Trace.TraceWarning(
+                                "AggregationInstanceAttribute.AttributeID: {0} differs from the stored {1} only by trimming, but the change is still rejected because the attribute is in a collection.",
+                                FormatAttributeIdForTrace(value),
+                                FormatAttributeIdForTrace(this.attributeID));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "AggregationInstanceAttribute.AttributeID: cannot change {0} to {1} while the attribute is in a collection.",
+                                FormatAttributeIdForTrace(this.attributeID),
+                                FormatAttributeIdForTrace(value));
+                        }
                         throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection("AttributeID", typeof(AggregationInstanceAttribute).Name));
                     }
                     this.attributeID = Utils.Trim(value);
                 }
             }
+        }
+
+        private const string TraceCategory = "AggregationInstanceAttribute";
+
+        // Quotes the ID so that leading or trailing whitespace shows up in trace output, and spells
+        // out null rather than printing nothing.
+        private static string FormatAttributeIdForTrace(string id)
+        {
+            return id == null ? "(null)" : "'" + id + "'";
         }
 
         internal DimensionAttribute AttributeOrNull
